The lambda forms of XMemberPath and YMemberPath on scatter builders keep only the last member name. Given x => x.Quote.Price, the model receives "Price", and the "Quote" part is lost without any sign of it. Anyone who needs the nested path must fall back to a hand-typed string, which renames and the compiler cannot check. Let callers ask for the whole dotted path from a lambda, for both X and Y. Existing calls must keep giving exactly what they give today, and a lambda that cannot be expressed as such a path should fail clearly.

Both lambda setters work the same way. They pass the expression to ModelMetadata.FromLambdaExpression and write m.PropertyName to the model. PropertyName describes only the final member of the expression, so whatever led up to it is gone by the time the assignment runs. The comment above the X setter already says so: x.Price and x.Quote.Price both come out as "Price".

That is harmless for flat rows and misleading for nested ones. Take x => x.Quote.Price on the X setter. Under the present lines Model.XMemberPath becomes "Price", which names a member of the row and not of its Quote. If the row happens to have its own Price, the chart would probably plot the wrong number; if it does not, the points probably have no value at all. Nothing in the builder signals either case, because the call succeeds.

The obvious repair is to make the existing setters return the full path, and I reject it. Someone may already pass a nested lambda over data that was flattened before it reaches the chart, and for them "Price" is the right answer. BubbleSeries, ScatterSeries, ScatterLineSeries and ScatterSplineSeries all derive from this base, so a changed default would reach every one of them. The full path therefore has to be something the caller asks for.

I add an overload of each lambda setter that takes a second argument, bool fullPath. A separate overload is safer than an optional parameter on the current method, since the one-argument signature stays as it is for code that is already compiled against it. When fullPath is false, the new overload simply calls the one-argument form, so there is a single definition of the short result. With fullPath true, x => x.Quote.Price gives "Quote.Price", and x => x.Price gives "Price" either way.

To build the path I considered ExpressionHelper.GetExpressionText, which lives in the same System.Web.Mvc namespace as ModelMetadata. As I understand it, that helper is meant for form field names: it writes indexers in bracket form and stops quietly at parts it does not recognise. A quietly shortened path is the very thing this work is meant to avoid, so I prefer a small walk over the expression that either reaches the lambda parameter or throws.

The walk starts at the lambda body and follows MemberExpression nodes inwards, putting each name in front of what has been collected so far. For x.Quote.Price it first sees Price, then Quote with the path becoming "Quote.Price", and then arrives at x. When the loop ends it checks that at least one member was found and that the remaining node is the lambda's own parameter. The helper is private and static, and the X and Y overloads share it, so the two axes cannot drift apart.

That final check covers the awkward shapes. x => x has no member, so the path is still null and it throws. A static member ends at a null expression, and a captured local ends at a constant, so neither matches the parameter. A method call or an indexer such as x.Quotes[0].Price stops the loop at a node that is not a member access, so it throws instead of returning a partial "Price". A cast in the middle of the chain is refused too, which is stricter than it has to be, but it is easy to relax later. I use InvalidOperationException, which I believe is also what ModelMetadata raises for lambdas it does not accept. The path is computed before the assignment, so a refused lambda leaves the model's previous value alone.

One result may surprise people: for a nullable price, x => x.Quote.Price.Value gives "Quote.Price.Value", because Value is a member like any other. The caller can leave .Value off, since TProperty is inferred and a nullable type is fine there. I do not special-case it, as the path should mirror what was written.

Whether the client-side chart resolves a dotted path still has to be checked against the script version in use. This class only writes a string to the model, and the plain string setter lets a caller supply the same text by hand, so the new overload offers nothing that could not already be sent. The file's opening comment says lambdas are reduced to a property name, which stops being the whole story, so I extend it, and the comment on the X setter gains a pointer to the new overload.

Tests should pin down three things on both axes. The one-argument call with x => x.Quote.Price still gives "Price", and so does passing false. Passing true gives "Quote.Price" for the nested lambda and "Price" for the flat one. Finally, x => x, an indexer in the chain and a captured variable each throw when the full path is requested, with the earlier member path still in the model. It is also worth asserting that the new overloads return the concrete builder, so that chaining carries on as before.

@@ -2,7 +2,8 @@
  * Fluent builder methods for scatter-type series. Each one writes a single setting to the model
  * owned by the Series base and returns this cast to A, the concrete builder type, so chained calls
  * keep the derived type's methods. The axis names and member paths are plain strings, and the
- * member paths can also be given as lambdas that are reduced to a property name.
+ * member paths can also be given as lambdas that are reduced to a property name or, on request,
+ * to the full dotted path.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,6 +16,27 @@
         where M : ScatterBaseModel, new()
         where A : ScatterBase<T, M, A>
     {
+        /// <summary>
+        /// Joins every member in the lambda with dots, so x =&gt; x.Quote.Price gives "Quote.Price".
+        /// Anything but a plain member chain that starts at the lambda parameter throws, so that a
+        /// shortened path is never returned.
+        /// </summary>
+        private static string GetFullMemberPath(LambdaExpression expr)
+        {
+            string path = null;
+            Expression part = expr.Body;
+            while (part is MemberExpression)
+            {
+                MemberExpression member = (MemberExpression)part;
+                path = path == null ? member.Member.Name : member.Member.Name + "." + path;
+                part = member.Expression; // null for a static member
+            }
+            if (path == null || part != expr.Parameters[0])
+            {
+                throw new InvalidOperationException("A full member path needs a chain of members that starts at the lambda parameter, such as x => x.Quote.Price.");
+            }
+            return path;
+        }
 
         /// <summary>
         /// The cast to A succeeds because the constraint makes A a class deriving from this one. A
@@ -85,12 +107,25 @@
         /// <summary>
         /// ModelMetadata yields the name of the last member in the lambda, so x =&gt; x.Price gives
         /// "Price" and x =&gt; x.Quote.Price also gives "Price". Method calls and other non-member
-        /// expressions throw.
+        /// expressions throw. The overload with fullPath can keep the whole "Quote.Price".
         /// </summary>
         public A XMemberPath<TProperty>(Expression<Func<T, TProperty>> expr)
         {
             ModelMetadata m = ModelMetadata.FromLambdaExpression<T, TProperty>(expr, new ViewDataDictionary<T>());
             this.Model.XMemberPath = m.PropertyName; // No better way to fetch string property name from Lambda
+            return (A)this;
+        }
+        /// <summary>
+        /// With fullPath set, x =&gt; x.Quote.Price gives "Quote.Price", and indexers, method calls
+        /// and casts throw. Without it the result is that of the overload without the flag.
+        /// </summary>
+        public A XMemberPath<TProperty>(Expression<Func<T, TProperty>> expr, bool fullPath)
+        {
+            if (!fullPath)
+            {
+                return this.XMemberPath(expr);
+            }
+            this.Model.XMemberPath = GetFullMemberPath(expr);
             return (A)this;
         }
         public A YMemberPath<TProperty>(Expression<Func<T, TProperty>> expr)
@@ -99,6 +134,18 @@
             this.Model.YMemberPath = m.PropertyName; // No better way to fetch string property name from Lambda
             return (A)this;
         }
+        /// <summary>
+        /// Treats fullPath in the same way as the matching XMemberPath overload.
+        /// </summary>
+        public A YMemberPath<TProperty>(Expression<Func<T, TProperty>> expr, bool fullPath)
+        {
+            if (!fullPath)
+            {
+                return this.YMemberPath(expr);
+            }
+            this.Model.YMemberPath = GetFullMemberPath(expr);
+            return (A)this;
+        }
 
 
 
